The help text for the language filter always gives "de,it,en" as its example, even where an installation offers other languages. The only way to show fitting codes is to retype the whole German sentence. Let callers supply the languages for the example while the rest of the sentence stays as it is. Without any supplied languages, the text must read exactly as it does today.

The FilterLang tooltip gets its InfoText from three literals joined in the property initializer: the sentence up to "z.B. ", the list "de,it,en", and the closing parenthesis. The list is therefore fixed for every instance. An administrator on a system with, say, French and German reads an example containing codes that may mean nothing there. A caller that knows better has to assign a complete InfoText, and so repeats the German sentence and the separator convention in a second place, where the two copies can drift apart.

The sentence already falls into a fixed frame and a variable middle, so I make that split usable. The example list becomes a constant, a private static helper builds the sentence around whatever list it receives, and the initializer calls the helper with the constant. The default is still "Welche Sprachen ... z.B. de,it,en)", character for character. That matters because the header comment says a unit test mirrors the texts exactly. A static helper and a constant are both allowed in a property initializer, so nothing has to move into a constructor. I don't want a constructor parameter either: the existing test creates the view model without arguments, and the generic project view model base probably relies on that too.

The new public method, SetFilterLangExample, takes a sequence of codes and writes to InfoText on the tooltip already held by FilterLang. Assigning a fresh tooltip object would work as well, but it would drop anything else set on the current one, and a view holding the old object would keep the old text. Whether an open view refreshes at once depends on how InfoText reports changes, which still has to be checked; calling the method before the view is shown avoids the question. If a caller has set FilterLang itself to null, the method fails, which seems right for a tooltip that was deliberately taken away.

The codes probably come from configuration or a folder listing, so I tidy them lightly: blank entries are skipped, surrounding spaces are trimmed, and repeats are dropped regardless of case, with the first spelling kept. For "de", " fr ", "" and "DE" the text ends in "z.B. de,fr)", whereas today it ends in "z.B. de,it,en)" whatever the system offers. If nothing usable remains, the default list returns, because "z.B. )" would be worse than a generic example. A null sequence is a caller's mistake and raises the ArgumentNullException that LINQ already throws. I don't check whether a code is a real language, since this is only an example.

A test should pin the untouched default, the mixed input above, a sequence of only blanks after an earlier call, which must bring the default back, and a second view model whose text stays unchanged when the first one is altered. The comment on FilterLang describes adjacent literals being joined, which stops being true, so it has to describe the new arrangement.

@@ -6,6 +6,9 @@
  * tooltip afterwards. The unit test mirrors every text exactly, so an edit here needs the same
  * edit there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using GARDENOR.ViewModel;
 
 namespace GARDENOR.Shared.DApp.Inventor.UI.ToolTips
@@ -25,13 +28,35 @@
             InfoText = "Der Pfad, wo die sprachabhängigen Symboldateien abgelegt  (Sprachcode). Fals Inventor nicht auf Deutsch läuft, wird der Inventor-Sprachcode angehenkt."
         };
         /// <summary>
-        /// Adjacent constant literals are joined into one string, so the stored text is the same as
-        /// a single literal, with the example language list comma-separated and no spaces.
+        /// The default text uses DefaultFilterLangExample as its example language list,
+        /// comma-separated and without spaces. SetFilterLangExample puts other languages there.
         /// </summary>
         public GTAdminParameterToolTip FilterLang { get; set; }=new GTAdminParameterToolTip()
         {
-            InfoText = "Welche Sprachen zeigt DDS an? (per Komma getrennt, z.B. "+"de,it,en"+")"
+            InfoText = BuildFilterLangInfoText(DefaultFilterLangExample)
         };
+
+        private const string DefaultFilterLangExample = "de,it,en";
+
+        /// <summary>
+        /// Shows the given language codes as the example in the FilterLang text. Blank entries and
+        /// repeats (ignoring case) are left out; if nothing remains, the default example is shown.
+        /// </summary>
+        public void SetFilterLangExample(IEnumerable<string> languages)
+        {
+            var example = string.Join(",", languages
+                .Where(language => !string.IsNullOrWhiteSpace(language))
+                .Select(language => language.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+
+            FilterLang.InfoText = BuildFilterLangInfoText(
+                example.Length > 0 ? example : DefaultFilterLangExample);
+        }
+
+        private static string BuildFilterLangInfoText(string example)
+        {
+            return "Welche Sprachen zeigt DDS an? (per Komma getrennt, z.B. " + example + ")";
+        }
 
         public GTAdminParameterToolTip CopyCustomFile { get; set; }=new GTAdminParameterToolTip()
         {
